OutlinedPicker has no way to show that a choice is missing or wrong. Its outline is always grey, so a form that needs an answer has to place its own message near the control, and the box itself looks the same as a valid one. Let a page give the picker a validation message through a bindable ErrorText property. While there is a message, the outline should turn red and the message should appear in red directly under it. With no message, the control should look and take up space as it does today.

The control builds its Border inside the constructor and assigns it straight to Content, with Stroke fixed at Colors.Gray. Nothing keeps a reference to that Border, and none of the properties on the class concerns validity. So once the control exists, a page cannot mark it as wrong through its own API. The personal data page uses this control for the birth country and the neighbourhood, both bound two-way to a selected value, and those are the kind of fields a form probably wants to flag when they are left empty.

I want the page to own the rule and the control to own the look. A single string property, ErrorText, covers both: text means invalid, and null or empty means fine. A separate boolean beside the message would allow contradictory states, such as invalid with nothing to say or a message that is set but not shown. I also don't want the picker to decide for itself that an empty selection is an error, because it cannot know whether the field is required or whether the user has tried to continue yet. For the same reason, picking an item does not clear the message; the page clears it when its own check passes.

The other properties reach the inner picker mostly through bindings that use this control as their source, as Title and FontSize do. ErrorText has no counterpart on the picker and drives three things at once: the label's text, its visibility and the stroke. Bindings would need converters for the last two. A property-changed callback, which ItemDisplayBinding already relies on, is simpler, and it calls one small method that sets all three together. That means the Border and the new Label have to be kept in fields, and the two colours get names so that the initial stroke and the restored stroke cannot drift apart.

The layout needs some care. A vertical stack would be the obvious container, but it gives each child only its natural height, so a page that fixes the height of the control would find the Border no longer filling it. A Grid with a star row for the Border and an auto row for the message avoids that. With the label hidden, the auto row collapses to nothing and the Border gets the whole area. When a message does show under a fixed height, the message takes its room from the Border; without a fixed height, the control grows. Content is now a Grid instead of a Border, which would only matter to code that casts Content, and I think that is unlikely.

Take a page that sets ErrorText to "Seleccione un país". At present there is no such property, and the stroke stays grey whatever the selection is. Afterwards the callback receives that string, the label shows it and becomes visible, and the stroke turns red. Setting it back to null hides the label and returns the stroke to grey. Going from null to an empty string also runs the callback, but it lands on the same hidden label and grey stroke, so view models that use either value for "no error" behave alike.

A page that never touches ErrorText keeps the default null, so the callback never runs. The constructor therefore has to produce the normal state by itself, which is why the label starts with IsVisible set to false and the Border starts with the normal colour.

A test should construct the control and check that the message is hidden and the stroke grey, then set a message and check text, visibility and red stroke, then clear it once with null and once with an empty string. It is also worth checking that replacing one message with another leaves the stroke red, and that a fixed height still gives the Border the full area when there is no message.

@@ -3,7 +3,8 @@
  * Four reach the inner picker through bindings created once in the constructor, with this control
  * as their source. ItemDisplayBinding instead builds a new Binding in its property-changed
  * callback. SelectedItem is two-way on both sides, so a choice made in the picker flows back to
- * whatever is bound to OutlinedPicker.SelectedItem.
+ * whatever is bound to OutlinedPicker.SelectedItem. ErrorText is not forwarded: while it holds
+ * text, the Border turns red and the text shows in a label under it.
  */
 using System.Collections;
 using Microsoft.Maui.Controls.Shapes;
@@ -31,14 +32,27 @@
     /// set.
     /// </summary>
     public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(OutlinedPicker), 14d);
+    /// <summary>
+    /// A validation message shown in red under the border, which turns red as well. A null or
+    /// empty text hides the message and restores the grey border. Choosing an item does not clear
+    /// it; that is up to the page.
+    /// </summary>
+    public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(OutlinedPicker),
+        propertyChanged: (bindable, oldValue, newValue) => ((OutlinedPicker)bindable).ShowError((string)newValue));
 
     public IList ItemSource { get => (IList)GetValue(ItemSourceProperty); set => SetValue(ItemSourceProperty, value); }
     public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
     public string ItemDisplayBinding { get => (string)GetValue(ItemDisplayBindingProperty); set => SetValue(ItemDisplayBindingProperty, value); }
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
+    public string ErrorText { get => (string)GetValue(ErrorTextProperty); set => SetValue(ErrorTextProperty, value); }
+
+    private static readonly Color NormalColor = Colors.Gray;
+    private static readonly Color ErrorColor = Colors.Red;
 
     private readonly BorderlessPicker _picker;
+    private readonly Border _border;
+    private readonly Label _errorLabel;
 
     public OutlinedPicker()
     {
@@ -50,12 +64,30 @@
         _picker.SetBinding(Picker.TitleProperty, new Binding(nameof(Title), source: this));
         _picker.SetBinding(Picker.FontSizeProperty, new Binding(nameof(FontSize), source: this));
 
-        Content = new Border
+        _border = new Border
         {
-            Stroke = Colors.Gray,
+            Stroke = NormalColor,
             StrokeThickness = 1,
             StrokeShape = new RoundRectangle { CornerRadius = 8 },
             Content = _picker
         };
+        _errorLabel = new Label { TextColor = ErrorColor, FontSize = 12, Margin = new Thickness(10, 2, 10, 0), IsVisible = false };
+        Grid.SetRow(_errorLabel, 1);
+
+        // The star row lets the border fill a fixed height; the auto row collapses while the
+        // message is hidden.
+        Content = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
+            Children = { _border, _errorLabel }
+        };
+    }
+
+    private void ShowError(string message)
+    {
+        var hasError = !string.IsNullOrEmpty(message);
+        _errorLabel.Text = message;
+        _errorLabel.IsVisible = hasError;
+        _border.Stroke = hasError ? ErrorColor : NormalColor;
     }
 }
